The level map does not reliably open on the player's current level. If the level window is created a second time in one session, its scroll area keeps the default clip size and is no longer linked to the scroll bar. The bar also stops short of the end when the last level is active, and once the active level runs past the last item the level marker is not placed at all. Every created window should scroll properly, the bar should run evenly from the first level to the last, and the marker should rest on the last level when progress goes beyond it.

The level map has one basic promise: when it opens, it sits on the level the player has reached. Three things have to hold for that. The scroll view must be sized and tied to its bar, the bar must receive a position that matches the active item, and the marker must land on that item. Each of these fails in some case today, so I treat them as one problem with the map's position rather than as separate oddities.

The clearest fault is the static flag _bModify. The first window finds it false, sizes the clip region, moves the scroll view, assigns horizontalScrollBar and sets the flag to true. The flag belongs to the process, while everything it guards belongs to one window object. A second window finds the flag already true and skips the whole block, so its own panel keeps whatever clip region it was created with and its own UIScrollView never receives its _scrollBar. Setting the value of that bar later then probably moves nothing.

The comment on the flag spells out that this happens even if the window is created again, so the skip is deliberate, but I see no reason for it. Nothing in the block touches shared state: it reads the scene size from UIManager and writes to components found under this window. How often the window really is destroyed and rebuilt still has to be checked, though the cost of being right about it is tiny.

I could make the flag an instance field instead of a static one. That would work, but the block sits in InitWindowOnAwake, which by its name runs once for each object, so an instance flag would guard against nothing. Even if the setup did run twice on one window, it would assign the same clip region and the same bar again. So the flag goes entirely. I also give the scroll view setup its own private method, which leaves the awake step with component lookups, one call and the button wiring. The call stays where the block stands, after _scrollView and _scrollBar are found.

The second fault is the scroll position. UpdateLevel numbers items from 0 and then divides ActiveLevel by itemlist.Length. With 20 items the last one has index 19, so the bar gets 19 / 20 = 0.95 and the map stops a little before its end. Dividing by the last index is the fitting scale for zero-based numbers: 19 / 19 gives 1, and item 0 still gives 0. Levels in between shift slightly, for instance level 5 goes from 0.25 to about 0.263. That shift is intended, because an even spread between both ends cannot keep the old fractions.

The third fault is the marker. It moves only when ActiveLevel equals an item's number, and otherwise stays where it was. With 20 items and ActiveLevel 20, no item matches: on a fresh window the marker sits wherever it started, and on a reused one it stays on an earlier level. That value is probably reachable once the final level is cleared, though the level manager has to confirm it. Under the new lines the compared value is the smaller of ActiveLevel and the last index, here 19, so the marker goes onto the last item and the bar reads 1.

I apply that limit inside UpdateLevel only, and do not write anything back to the level manager. The true progress value may matter elsewhere, and the map merely needs to know which item to show. I limit only the upper side. A negative ActiveLevel matches no item today and still matches none afterwards, since nothing here tells me what such a value would mean, and picking the first item would be a guess.

Small maps need care because the divisor becomes one less than the item count. With a single item, the last index is 0 and a plain division would be 0 / 0 in floating point, which is not a number. With no items the present code already has a zero divisor. I therefore use the fraction only when the last index is above 0, and place the bar at 0 otherwise, since such a map has nothing to scroll to. The star sum takes no part in any of this: each item still adds its stored count, and the label still shows the total.

From outside, the window stays the same thing. UIManager registers the level window under the name UILevelWindow, and neither that name nor the public UpdateLevel signature changes. The comments do need attention: the summary on the flag disappears with it, the progress comment has to describe the new scale, and the marker comment should say which cases still leave it in place.

A test should create the window twice in one process and check that the second scroll view has the scene-sized clip region and its own scroll bar. For the position, 20 items with ActiveLevel 0, 5, 19 and 20 should give bar values of 0, about 0.263, 1 and 1, with the marker parented to items 0, 5, 19 and 19. A map with one item and a map with none should both leave the bar at 0.

@@ -26,11 +26,6 @@
     private GameObject _btnFirstRecharge;
     private GameObject _btnVip;
 
-    /// <summary>
-    /// Static, so the clip-region and scroll-bar setup below runs once per process, even if the
-    /// window is created again.
-    /// </summary>
-    private static bool _bModify = false;
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Level;
@@ -55,20 +50,9 @@
         _upgradeFlag.SetActive(false);
         _btnFirstRecharge = GameUtility.FindDeepChild(gameObject,"TopRight/shouchong").gameObject;
         _btnVip = GameUtility.FindDeepChild(gameObject,"TopRight/vip").gameObject;
-        if (!_bModify)
-        {
-            //设置ScrollView可以滑动的距离
-            UIPanel panel = _scrollView.GetComponent<UIPanel>();
-            // Sizes the clip region to the scene size reported by UIManager. The panel is then
-            // offset by the negative clip offset x so the content starts aligned with the clip
-            // area.
-            panel.baseClipRegion = new Vector4(0f, 0f, UIManager.GetInstance().SceneWight, UIManager.GetInstance().SceneHeight);
-            _scrollView.transform.localPosition = new Vector3(-panel.clipOffset.x, 0, 0);
-            //初始化horizontalScrollBar
-            UIScrollView scrollView = _scrollView.GetComponent<UIScrollView>();
-            scrollView.horizontalScrollBar = _scrollBar;
-            _bModify = true;
-        }
+        // The panel and the scroll bar belong to this window object, so every created window
+        // sets up its own.
+        InitLevelScrollView();
         //添加按钮事件
         UIEventListener.Get(_btnMilitary).onClick = delegate(GameObject go)
         {
@@ -154,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Fits the level scroll view to the scene size and links it to this window's scroll bar.
+    /// Needs _scrollView and _scrollBar to be found already.
+    /// </summary>
+    void InitLevelScrollView()
+    {
+        //设置ScrollView可以滑动的距离
+        UIPanel panel = _scrollView.GetComponent<UIPanel>();
+        // Sizes the clip region to the scene size reported by UIManager. The panel is then
+        // offset by the negative clip offset x so the content starts aligned with the clip
+        // area.
+        panel.baseClipRegion = new Vector4(0f, 0f, UIManager.GetInstance().SceneWight, UIManager.GetInstance().SceneHeight);
+        _scrollView.transform.localPosition = new Vector3(-panel.clipOffset.x, 0, 0);
+        //初始化horizontalScrollBar
+        UIScrollView scrollView = _scrollView.GetComponent<UIScrollView>();
+        scrollView.horizontalScrollBar = _scrollBar;
+    }
+
     bool RetrunPreLogic()
     {
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_MainMenu);
@@ -168,22 +170,27 @@
         UIItemLevel[] itemlist = _scrollView.GetComponentsInChildren<UIItemLevel>();
         int level = 0;
         int allStar = 0;
+        // When ActiveLevel is past the last item, the map shows the last item as the active one.
+        int lastLevel = itemlist.Length - 1;
+        int activeLevel = Mathf.Min(ToolSingleton<LevelManager>.Instance.ActiveLevel, lastLevel);
         foreach(var item in itemlist)
         {
             item.Level = level++;
-            if (ToolSingleton<LevelManager>.Instance.ActiveLevel == item.Level)
+            if (activeLevel == item.Level)
             {
                 // The level marker is reparented onto the active level's item and centred on it.
-                // If no item matches, it stays where it was.
+                // Only a negative ActiveLevel or an empty map matches no item, and then the
+                // marker stays where it was.
                 _levelAni.transform.parent = item.gameObject.transform;
                 _levelAni.transform.localPosition = Vector3.zero;
             }
 
             allStar += PlayerPrefs.GetInt(item.Level.ToString(), 0);
         }
-        // Progress fraction, for example ActiveLevel 5 with 20 items gives 0.25. An empty item
-        // list would divide by zero.
-        _scrollBar.value = ((float)ToolSingleton<LevelManager>.Instance.ActiveLevel / itemlist.Length);
+        // Progress fraction, where the first item gives 0 and the last item gives 1. For example,
+        // ActiveLevel 5 with 21 items gives 0.25. With fewer than two items there is nothing to
+        // scroll to, so the bar goes to the start.
+        _scrollBar.value = lastLevel > 0 ? (float)activeLevel / lastLevel : 0f;
 
         _allStar.text = allStar.ToString();
     }
